When a beam carries an alignment, geometric type, placement definition or connection point that the converter cannot map, the exception text is only a parameter name such as "segInsertPointType". It gives neither the value nor the beam, and two different settings produce the very same text. Converting a beam id twice fails with a bare dictionary key error. Make these failures say which beam is affected, which setting and stored item is wrong, what was found and what is accepted; for a repeated id, name the member already recorded. Exception types and successful conversions must stay the same.

The four enum mappings for alignment, placement definition, geometric type and connection point each end in a default arm that throws SwitchExpressionException with nameof of the parameter. That argument is a string, so the overload taking a message is chosen, and the whole message becomes the bare parameter name. The author probably expected something closer to ArgumentOutOfRangeException, where a parameter name is combined with other text. Here nothing is combined with it.

The worst case is SegInsertPointType, because two mappings consume it. ConvertGeometricType accepts ConnectedAtStart and ConnectedInside, while ConvertConnectedBy accepts ConnectedAtStart and ConnectedAtEnd. Both call their parameter segInsertPointType, so both fail with identical text. Only the stack trace separates them, and a message copied from a dialog or a log line often arrives without one.

The missing beam matters just as much. I know that the connection converter runs one MemberConverter over every beam of a connection in a single Select, so one unsupported beam ends the whole conversion. Whoever handles the failure then has a parameter name and no hint about which beam to open. The beam's name and id are both at hand in Convert, but they never reach the mapping helpers.

Take a beam named B2 with id 2 whose connection point, read from item 26, is ConnectedInside. Today the message is "segInsertPointType". With the new lines it is "Beam 'B2' (id 2): connection point 'ConnectedInside' in item 26 is not supported. Supported values: ConnectedAtStart, ConnectedAtEnd." The same beam with ConnectedAtEnd in item 7 gives "segInsertPointType" today as well, whereas it will speak of the geometric type in item 7 and list ConnectedAtStart and ConnectedInside.

I keep SwitchExpressionException as the type. Something further up may catch it, and the need is for better text, not a different contract. The class also has an overload that takes the unmatched value as an object, and switching to it would be the smallest possible fix. It would report the value, but not the beam or the setting, and it would still not tell the two SegInsertPointType mappings apart by what they accept. None of its constructors takes both a custom message and an unmatched value, so I put the value into the message. UnmatchedValue stays null, just as it is with the string overload today.

Another route is to catch the exception around the body of Convert and rethrow it with the beam's name. That would leave the mapping text as poor as it is now and push the useful part into an outer layer, and it would also either change the type or nest two exceptions of the same type. Passing the beam to each mapping helper is more direct. The helpers are private, so their signatures can change without any effect on other classes.

The item index belongs in the message because these settings are read by number, and the number is what someone comparing against the stored data needs. If I typed 30 once in the read and again in the message, the two could drift apart and the error would then mislead. So the four indices become private constants used in both places. I leave the other reads with their literal numbers, since none of them feeds these messages and naming them all would be a separate clean-up.

The accepted values are listed by each mapping next to its own switch arms. Reading them from the enum would be wrong, because the enum contains members that a given mapping refuses, and that refusal is exactly what the message has to explain. The price is a small duplication: whoever adds an arm must also extend the list. With the two a line apart, I find that acceptable, and a comment on the shared helper says so.

A stored number that matches no enum member needs no special treatment in the text. Formatting such a value yields the number itself, so an alignment of 99 that gets through the read would appear as '99' in item 30. Whether ReadEnum lets undefined numbers through, or fails earlier on its own, still has to be checked; either way the mapping only reports what it is given. A beam without a name shows empty quotes, and the id still identifies it.

The second weak failure is the repeated id. MemberMap.Add throws ArgumentException with the dictionary's standard text, which for id 2 mentions a key of 2 and nothing about beams or members. I check the map just before the Add and throw ArgumentException myself, naming the beam and the Id of the member already recorded under that id. For B2 the text begins "Beam 'B2' (id 2) cannot be recorded because its id already belongs to member", followed by that Id. This exception also carries beamData as its parameter name, which the dictionary's own one does not.

Moving that check to the top of Convert is tempting, since it would avoid wasted work. It would also change which error wins when a repeated beam has an unsupported setting too, and it would skip the provider calls that happen today before the failure. I want better text and no new order, so the check sits directly where the Add fails now. For the same reason the mappings stay in their present sequence, with alignment first, then geometric type, placement definition and connection point.

For valid input nothing should differ. Every switch arm keeps its result, the constants hold the same 7, 21, 26 and 30 that the reads use today, and the model type line between two of the affected properties is left as it is. The new message work happens only on the throwing paths, so an ordinary beam costs one extra dictionary lookup. The returned object is still the newly built member, and the map still receives the provider's existing member when there is one.

The comment on MemberMap says that a second conversion throws ArgumentException because of Add. The type remains right, but the reason does not, since the explicit check now fires first. I reword it to describe what a caller gets: the exception, with the beam and the recorded member named in it.

Tests should pin the parts that help a reader, not every comma. For each of the four mappings, one unsupported value should raise SwitchExpressionException whose message contains the beam name, the id, the item index and the offending value. A pair of cases should show that ConnectedInside is refused for item 26 but accepted for item 7, and that the two SegInsertPointType failures now differ in text. One more should convert the same beam twice on one instance, expect ArgumentException with the recorded member's Id in it, and confirm that the map still holds the first entry.

@@ -37,6 +37,29 @@
 		/// </summary>
 		private IModelMemberMapProvider memberMapProvider;
 
+		// Item indices of the settings whose values can be refused. They are shared by the reads
+		// and the error messages, so a message always names the item that was really read.
+
+		/// <summary>
+		/// Item holding the geometric type.
+		/// </summary>
+		private const int GeometricTypeItem = 7;
+
+		/// <summary>
+		/// Item holding the placement definition.
+		/// </summary>
+		private const int DefinedByItem = 21;
+
+		/// <summary>
+		/// Item holding the connection point.
+		/// </summary>
+		private const int ConnectedByItem = 26;
+
+		/// <summary>
+		/// Item holding the alignment.
+		/// </summary>
+		private const int AlignmentItem = 30;
+
 
 		public MemberConverter(IModelMemberMapProvider memberMapProvider)
 		{
@@ -47,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Filled by Convert through Add, so converting the same beam id twice on one instance
-		/// throws ArgumentException.
+		/// Filled by Convert, which accepts each beam id only once per instance. Converting the
+		/// same id again throws ArgumentException naming the beam and the member already recorded.
 		/// </summary>
 		public IDictionary<int, MemberBase> MemberMap { get; }
 
@@ -64,8 +87,8 @@
 
 			// ConvertAlign throws SwitchExpressionException for any alignment other than
 			// ByCenterline or ToPlate.
-			AlignmentType alignmentType = beamLibData.ReadEnum<AlignmentType>(30, TypeValue.EnumSelect);
-			MemberAlignment memberAlignment = ConvertAlign(alignmentType);
+			AlignmentType alignmentType = beamLibData.ReadEnum<AlignmentType>(AlignmentItem, TypeValue.EnumSelect);
+			MemberAlignment memberAlignment = ConvertAlign(beamData, alignmentType);
 
 			MemberPlateReference? alignedPlate = null;
 			MemberPlateReference? relatedPlate = null;
@@ -110,9 +133,9 @@
 				CrossSection = crossSectionProvider.GetCrossSection(beamLibData.ReadObject<CssOpCmdProp>(1)),
 				MirrorY = beamLibData.ReadBool(12),
 				MirrorZ = beamLibData.ReadBool(13),
-				GeometricType = ConvertGeometricType(beamLibData.ReadEnum<SegInsertPointType>(7, TypeValue.EnumSelect)),
+				GeometricType = ConvertGeometricType(beamData, beamLibData.ReadEnum<SegInsertPointType>(GeometricTypeItem, TypeValue.EnumSelect)),
 				ModelType = MemberModelTypeReader.Read(beamLibData),
-				DefinedBy = ConvertDefinedBy(beamLibData.ReadEnum<PlacementDefinitionType>(21, TypeValue.EnumSelect)),
+				DefinedBy = ConvertDefinedBy(beamData, beamLibData.ReadEnum<PlacementDefinitionType>(DefinedByItem, TypeValue.EnumSelect)),
 				Direction = beamLibData.ReadDouble(2),
 				Pitch = beamLibData.ReadDouble(3),
 				Rotation = beamLibData.ReadDouble(4),
@@ -123,12 +146,22 @@
 				AxisX = ConvertVector(beamLibData.ReadObject<Point3D>(27)),
 				AxisY = ConvertVector(beamLibData.ReadObject<Point3D>(28)),
 				AxisZ = ConvertVector(beamLibData.ReadObject<Point3D>(29)),
-				ConnectedBy = ConvertConnectedBy(beamLibData.ReadEnum<SegInsertPointType>(26, TypeValue.EnumSelect))
+				ConnectedBy = ConvertConnectedBy(beamData, beamLibData.ReadEnum<SegInsertPointType>(ConnectedByItem, TypeValue.EnumSelect))
 			};
 
 			// When the provider returns a non-null existing member, the maps store that member,
 			// but the method still returns the newly built one.
 			var alreadyCreatedMember = memberMapProvider.TryGetMember(beamData.Id, out var beam) && beam != null ? beam : member;
+
+			// Checked here because the exception thrown by Add would mention only the key.
+			if (this.MemberMap.TryGetValue(beamData.Id, out var recordedMember))
+			{
+				throw new ArgumentException(
+					$"{DescribeBeam(beamData)} cannot be recorded because its id already belongs to member {recordedMember.Id}. " +
+					$"A {nameof(MemberConverter)} converts each beam id only once.",
+					nameof(beamData));
+			}
+
 			this.MemberMap.Add(beamData.Id, alreadyCreatedMember);
 
 			// The indexer overwrites any earlier entry for the same Id, and the stored value is
@@ -138,13 +171,57 @@
 			return member;
 		}
 
-		private ConnectedBy ConvertConnectedBy(SegInsertPointType segInsertPointType)
+		/// <summary>
+		/// Describes the beam for error messages. The id is included because names can be empty or
+		/// repeated.
+		/// </summary>
+		private static string DescribeBeam(BeamData beamData)
+		{
+			return $"Beam '{beamData.Name}' (id {beamData.Id})";
+		}
+
+		/// <summary>
+		/// Creates the exception for a setting whose value has no counterpart in the data model.
+		/// </summary>
+		/// <param name="beamData">Beam the value was read from.</param>
+		/// <param name="setting">Readable name of the setting.</param>
+		/// <param name="itemIndex">Index of the library item holding the setting.</param>
+		/// <param name="value">Value that cannot be mapped.</param>
+		/// <param name="supportedValues">
+		/// Values the calling mapping accepts. Keep them in step with the arms of its switch.
+		/// </param>
+		private static System.Runtime.CompilerServices.SwitchExpressionException CreateUnsupportedValueException<TEnum>(
+			BeamData beamData,
+			string setting,
+			int itemIndex,
+			TEnum value,
+			params TEnum[] supportedValues)
+			where TEnum : struct, Enum
+		{
+			string supported = string.Join(", ", supportedValues);
+
+			return new System.Runtime.CompilerServices.SwitchExpressionException(
+				$"{DescribeBeam(beamData)}: {setting} '{value}' in item {itemIndex} is not supported. " +
+				$"Supported values: {supported}.");
+		}
+
+		/// <summary>
+		/// Accepts only the two ends of the member; ConnectedInside is refused here although it is
+		/// a valid geometric type.
+		/// </summary>
+		private ConnectedBy ConvertConnectedBy(BeamData beamData, SegInsertPointType segInsertPointType)
 		{
 			return segInsertPointType switch
 			{
 				SegInsertPointType.ConnectedAtStart => ConnectedBy.Begin,
 				SegInsertPointType.ConnectedAtEnd => ConnectedBy.End,
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(segInsertPointType)),
+				_ => throw CreateUnsupportedValueException(
+					beamData,
+					"connection point",
+					ConnectedByItem,
+					segInsertPointType,
+					SegInsertPointType.ConnectedAtStart,
+					SegInsertPointType.ConnectedAtEnd),
 			};
 		}
 
@@ -153,34 +230,57 @@
 			return new Vector3D(point3D.X, point3D.Y, point3D.Z);
 		}
 
-		private static MemberAlignment ConvertAlign(AlignmentType alignmentType)
+		private static MemberAlignment ConvertAlign(BeamData beamData, AlignmentType alignmentType)
 		{
 			return alignmentType switch
 			{
 				AlignmentType.ByCenterline => MemberAlignment.FollowMemberAlignment,
 				AlignmentType.ToPlate => MemberAlignment.AlignedToPlate,
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(alignmentType)),
-			};
-		}
-
-		private static MemberDefinitionType ConvertDefinedBy(PlacementDefinitionType placementDefinitionType)
+				_ => throw CreateUnsupportedValueException(
+					beamData,
+					"alignment",
+					AlignmentItem,
+					alignmentType,
+					AlignmentType.ByCenterline,
+					AlignmentType.ToPlate),
+			};
+		}
+
+		private static MemberDefinitionType ConvertDefinedBy(BeamData beamData, PlacementDefinitionType placementDefinitionType)
 		{
 			return placementDefinitionType switch
 			{
 				PlacementDefinitionType.ByOffset => MemberDefinitionType.Offset,
 				PlacementDefinitionType.ByAxis => MemberDefinitionType.Axis,
 				PlacementDefinitionType.ByRotation => MemberDefinitionType.Rotation,
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(placementDefinitionType)),
-			};
-		}
-
-		private static GeometricType ConvertGeometricType(SegInsertPointType segInsertPointType)
+				_ => throw CreateUnsupportedValueException(
+					beamData,
+					"placement definition",
+					DefinedByItem,
+					placementDefinitionType,
+					PlacementDefinitionType.ByOffset,
+					PlacementDefinitionType.ByAxis,
+					PlacementDefinitionType.ByRotation),
+			};
+		}
+
+		/// <summary>
+		/// Accepts a start point or an inside connection; ConnectedAtEnd is refused here although
+		/// it is a valid connection point.
+		/// </summary>
+		private static GeometricType ConvertGeometricType(BeamData beamData, SegInsertPointType segInsertPointType)
 		{
 			return segInsertPointType switch
 			{
 				SegInsertPointType.ConnectedAtStart => GeometricType.Point,
 				SegInsertPointType.ConnectedInside => GeometricType.Line,
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(segInsertPointType)),
+				_ => throw CreateUnsupportedValueException(
+					beamData,
+					"geometric type",
+					GeometricTypeItem,
+					segInsertPointType,
+					SegInsertPointType.ConnectedAtStart,
+					SegInsertPointType.ConnectedInside),
 			};
 		}
 
